The check on a multi-node key add that fails on an emptied effect time stops too early. It focuses one other row and never returns to the first, and nothing shows that a user can go on adding keys after the failure, which is what they would try next. The emptied effect time is also put back only if the call returns normally, so a throwing handler would leave it empty for later tests in the shared window. Cover both rows and the next single-node add, and make sure the effect time is always restored.

The multi-node test empties `barAnimationEffectTimeLength2`, calls `vizcore_OnAddSimulationMulti`, writes the old value back and checks that the sequence list still has two rows. It then picks the row that is not focused, focuses it and expects `tnSelectSequence` to be that row. That is a fair check of the immediate aftermath, but it covers a single focus move and says nothing about whether adding keys still works afterwards.

The restore has a weakness of its own. `time.EditValue = value` is an ordinary statement after the `AddKeys` call. `AddKeys` goes through reflection, so an exception leaving the handler surfaces from `Invoke` and skips that statement. If the effect time holds 5, say, the present lines leave it null in that case, although the comment there promises that the emptied value does not carry into later tests. One regression in the handler could then show up as several unrelated failures in the same window.

I want a second test that uses the same emptied effect time, so the sequence of emptying, calling and restoring belongs in one helper rather than in two copies. Inside it the restore sits in a `finally`, so 5 comes back as 5 whether the handler returns or throws. The helper does not catch anything: a throwing handler should still fail the test that called it, just without spoiling its neighbours. I considered a general version that takes a handler name and any effect time, but only the multi-node handler with an empty time is needed, and a narrow helper reads better at the call.

For the focus check, I keep the existing choice of the first row to visit, because it matters. Focusing the row that already has focus probably raises no change event, so starting there could pass or fail for the wrong reason. With two rows and the focus on `Nodes[0]`, the present lines focus `Nodes[1]`, compare once and stop. The new lines focus `Nodes[1]`, compare, then focus `Nodes[0]` and compare again, so both steps are real moves. A list that followed one change and then went stale would get past the present check but not this one.

The return row is worked out from `other`, not from whatever `FocusedNode` held at the start. If no row happens to be focused, `other` is `Nodes[0]` and the return row is `Nodes[1]`, so the loop still visits both rows and never tries to focus a null node. The row count of two is asserted just before, which makes both indexes safe.

The new test asks what a user would do after the failure: add another key. It starts a simulation, selects DECK-01 and adds one key through `vizcore_OnAddSimulation`, runs the failing multi-node add, then selects HULL and adds one more. The expected count is two. If the failed call left a stray row behind the count would be three, and if it left the list unable to take the next key the count would stay at one, so the final number catches both faults without a check in the middle.

I select DECK-01 first and HULL second so that the failing call runs with a part selected and the later add is for a node that has no row yet. Adding a second key for the same node might be grouped or handled differently by the list; that would still have to be checked, and it is a separate question from recovery. The list is read from the form at the end, once every add has been made, and the simulation gets the dates written out in the test itself.

The opening comment of the file counts two behaviours and speaks of "both tests", which stops being true with a third one, so its wording has to follow. The production side needs nothing from this: the private handler and field names used are the ones the tests already depend on, and the existing assertion that the failed call leaves two rows stays exactly where it is.

@@ -1,8 +1,9 @@
 /*
- * Checks two animation ribbon behaviours against a model of HULL holding one part, DECK-01: that
- * the effect axis loaded from the 3D control shows by its name in the ribbon's combo editor, and
- * that a multi-node key add with an emptied effect time leaves the sequence list as it was and
- * still following its focused row. Both tests reach the form's private handlers and fields by
+ * Checks three animation ribbon behaviours against a model of HULL holding one part, DECK-01: that
+ * the effect axis loaded from the 3D control shows by its name in the ribbon's combo editor, that
+ * a multi-node key add with an emptied effect time leaves the sequence list as it was and still
+ * following its focused row, and that a single-node add made after such a failure still gives its
+ * row. The tests reach the form's private handlers and fields by
  * reflection, and Dispose removes every simulation so later tests in the shared window start with
  * none.
  */
@@ -46,6 +47,26 @@
             typeof(FrmMain).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main.Form, new object[] { main.Form.vizcore, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Invokes the multi-node key add with the ribbon's effect time emptied. The old effect
+        /// time is put back even when the handler throws, so the emptied value does not carry into
+        /// later tests in the same window.
+        /// </summary>
+        private void AddMultiKeysWithoutEffectTime()
+        {
+            BarEditItem time = MainWindow.Field<BarEditItem>(main.Form, "barAnimationEffectTimeLength2");
+            object value = time.EditValue;
+            time.EditValue = null;
+            try
+            {
+                AddKeys("vizcore_OnAddSimulationMulti");
+            }
+            finally
+            {
+                time.EditValue = value;
+            }
+        }
+
         [Fact]
         public void EffectAxis_LoadedFromTheControlShowsItsNameInTheRibbon()
         {
@@ -79,19 +100,33 @@
             Assert.Equal(2, sequence.Nodes.Count);
 
             // An emptied effect time stops the multi-node key loop at its first key.
-            BarEditItem time = MainWindow.Field<BarEditItem>(main.Form, "barAnimationEffectTimeLength2");
-            // The old effect time is kept and put back after the call, so the emptied value does
-            // not carry into later tests in the same window.
-            object value = time.EditValue;
-            time.EditValue = null;
-            AddKeys("vizcore_OnAddSimulationMulti");
-            time.EditValue = value;
+            AddMultiKeysWithoutEffectTime();
             Assert.Equal(2, sequence.Nodes.Count);
 
             // A row focused afterwards is still the one the list's menu acts on.
             DevExpress.XtraTreeList.Nodes.TreeListNode other = sequence.FocusedNode == sequence.Nodes[0] ? sequence.Nodes[1] : sequence.Nodes[0];
-            sequence.FocusedNode = other;
-            Assert.Same(other, list.tnSelectSequence);
+            DevExpress.XtraTreeList.Nodes.TreeListNode back = other == sequence.Nodes[0] ? sequence.Nodes[1] : sequence.Nodes[0];
+            // The unfocused row comes first, so that each step moves the focus.
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in new[] { other, back })
+            {
+                sequence.FocusedNode = node;
+                Assert.Same(node, list.tnSelectSequence);
+            }
+        }
+
+        [Fact]
+        public void MultiKeys_FailingOnAnEmptyEffectTimeLeaveTheNextAddWorking()
+        {
+            main.Form.AddSimulation("Erection", 0, new DateTime(2026, 3, 2), new DateTime(2026, 3, 11), new DateTime(2026, 3, 2));
+            main.ModelTree.SelectedNode = main.ModelNode("DECK-01");
+            AddKeys("vizcore_OnAddSimulation");
+            AddMultiKeysWithoutEffectTime();
+            main.ModelTree.SelectedNode = main.ModelNode("HULL");
+            AddKeys("vizcore_OnAddSimulation");
+
+            // One row for each single-node add, and none from the failed call between them.
+            AnimationListControl2 list = MainWindow.Field<AnimationListControl2>(main.Form, "animationCtrl2");
+            Assert.Equal(2, MainWindow.Field<TreeList>(list, "tlAnimationSequence").Nodes.Count);
         }
     }
 }
